A subscriber that is notified about compile units gets a separate change for every single attribute report, even when several reports in one notification concern the same compile unit. It then has to regroup them itself, or it repeats its work for each one. Attribute and core text changes of one compile unit should arrive as a single change that names every affected attribute once, in the order of first report, at the position of the unit's first such report. Creations and deletions must stay changes of their own, and attribute changes must not be merged across them.

The class promises to collect the changes of one notification and hand them to the handler in one `Notify` call. It does deliver them in one call, but it does not group them. `AddAttributeChange` and `AddCoreTextChange` each build a `CompileUnitNotificationDescription` with a one-element attribute array, wrap it in a new `CompileUnitChange` and add that to `m_Changes` at once. Nothing in these methods considers whether the same compile unit already has a change in the collection.

The description already takes an array of `CompileUnitAttribute`, so one change can carry several attributes. The collector simply never uses that, because the description is finished the moment the first attribute arrives. A subscriber that refreshes something per change therefore probably refreshes the same compile unit several times. Core text makes this likelier, since one edit can probably produce several reports that convert to the same attribute.

Take one compile unit and three attribute reports that convert to A, B and A again. Today `m_Changes.Add` is called three times, with the arrays [A], [B] and [A]. What I want is one call with the array [A, B]. The second A adds no information, because the description says which attributes changed and not how often they did.

The cause is the timing, so I postpone the building. The Add methods record a small mutable entry with the `ObjectId`, the `ICompileUnit`, the created and deleted state and a list of attributes. `Notify` then turns each entry into a description and a change, adds it to `m_Changes` and calls the handler. The constructor calls keep the same argument types, and the attributes still go in as an array.

The obvious alternative is to merge inside `CompileUnitChanges`, or to extend an existing `CompileUnitChange` there. I would have to rely on those types being mutable, and other code probably uses them too. It still has to be checked that `CompileUnitChanges.Add` does no grouping of its own; if it does, receiving entries that are already merged should be harmless. Keeping the work in the collector leaves the types that subscribers receive untouched.

Creation and deletion need care. It is tempting to fold attributes into a creation, but today a creation carries an empty attribute array, and a subscriber may well depend on that. So both keep a change of their own, with exactly one of the two flags set and no attributes. The third flag, which the present comment calls the type reference, is false in every description today and stays false.

Order matters as well. Suppose a unit gets an attribute report A, then a deletion, then a report B. Today the subscriber sees [A], the deletion and [B], in that order. If I merged by id alone, B would move in front of the deletion. A creation or deletion therefore closes the unit's open attribute entry, and the next attribute report starts a new one. This sequence still gives three changes in the same order as today.

Reports for different units may interleave. If unit 1 reports A, unit 2 reports A and unit 1 then reports B, today's result is three changes. The new result is two: unit 1 with [A, B], followed by unit 2 with [A]. The merged change sits where the first report for its unit stood, which is the most predictable rule. The position of B relative to unit 2 is lost, and that is inherent in grouping. To support this I keep a list for the order and a dictionary from `ObjectId` to the open entry for the lookup.

The dictionary relies on `ObjectId` comparing by value, which is very probably so for an identifier type but should be confirmed. If it compared by reference, two reports with distinct instances would simply stay separate changes, as they are now, so the failure would be mild. For the attributes a plain list with `Contains` is enough. It keeps the order of first report, and the number of distinct attributes per unit is surely small.

An attribute outside the known set converts to None, and the existing comment says that it is still recorded. I keep that, because a subscriber may treat None as a sign that something unspecified changed. None goes through the same merging as any other value, so two unknown attributes on one unit yield a single None, and an unknown one after A yields [A, None]. Dropping None next to a known attribute would hide information, so I do not do it.

There is one shift in timing. The description and the change are now constructed during `Notify` and not when the report arrives. The compile unit itself is still the one that the Add method obtained, and a merged change keeps the one from the first report. If the `CompileUnitChange` constructor reads live state from the compile unit, it would now read it slightly later, so that constructor deserves a look. I expect it only stores its arguments.

`Notify` must also behave when it is called more than once. Today `m_Changes` is never cleared there, so a second call passes the same collection again. I keep that: the pending entries move into `m_Changes`, the list and the dictionary are cleared, and then the callback runs. Without the clearing, a second call would add every entry twice. A report that arrives after a `Notify` starts a new change, since the earlier one has already been handed over. A `Notify` without any report still reaches the handler, as it does now. The service that creates one of these objects from a subscriber passes the same four arguments as before, because the constructor does not change.

Tests should pin down the merging and its limits. The reports A, B, A on one unit must give one change with [A, B], and an attribute report followed by a core text report on that unit must also give one change. Two interleaved units must give two changes in the order of their first reports. The sequence of attribute, deletion and attribute must give three changes, and a creation followed by an attribute must give two, the first with no attributes. Finally, calling `Notify` twice must not make the collection grow the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Automation.ObjectFrame.Notification;
@@ -11,11 +12,18 @@
 {
     /// <summary>
     /// Collects changes during one notification and passes all of them to the handler in a single
-    /// Notify call.
+    /// Notify call. Attribute changes of the same CompileUnit are merged into one change.
     /// </summary>
     internal sealed class CompileUnitNotification : IMetaNotification
     {
         private readonly CompileUnitChanges m_Changes;
+
+        // All changes since the last Notify call, in the order in which they are passed on.
+        private readonly List<PendingChange> m_PendingChanges = new List<PendingChange>();
+
+        // The pending change which takes up further attribute changes, per CompileUnit.
+        private readonly Dictionary<ObjectId, PendingChange> m_OpenAttributeChanges =
+            new Dictionary<ObjectId, PendingChange>();
 
         private Func<ObjectId, ICompileUnit> CompileUnitLookup { get; }
 
@@ -54,11 +62,7 @@
             {
                 return;
             }
-            // Flags are created, not deleted, not a type reference, with no attributes.
-            var notificationDescription = new CompileUnitNotificationDescription(NotificationType, true, false, false,
-                new CompileUnitAttribute[] { });
-            var change = new CompileUnitChange(NotificationType, createdObject, compileUnit, notificationDescription);
-            m_Changes.Add(change);
+            AddLifecycleChange(new PendingChange(createdObject, compileUnit, isCreated: true, isDeleted: false));
         }
 
         /// <summary>
@@ -72,10 +76,7 @@
             {
                 return;
             }
-            var notificationDescription = new CompileUnitNotificationDescription(NotificationType, false, true, false,
-                new CompileUnitAttribute[] { });
-            var change = new CompileUnitChange(NotificationType, deletedObject, compileUnit, notificationDescription);
-            m_Changes.Add(change);
+            AddLifecycleChange(new PendingChange(deletedObject, compileUnit, isCreated: false, isDeleted: true));
         }
 
         /// <summary>
@@ -92,10 +93,7 @@
             }
             // An attribute outside the known set converts to None and is still recorded.
             CompileUnitAttribute compileUnitAttribute = Converter.Convert(attributeChange);
-            var notificationDescription = new CompileUnitNotificationDescription(NotificationType, false, false, false,
-                new[] { compileUnitAttribute });
-            var change = new CompileUnitChange(NotificationType, objectId, compileUnit, notificationDescription);
-            m_Changes.Add(change);
+            MergeAttribute(objectId, compileUnit, compileUnitAttribute);
         }
 
         /// <summary>
@@ -117,10 +115,7 @@
                 return;
             }
             CompileUnitAttribute compileUnitAttribute = Converter.ConvertCoreTextChange(coreTextBackwardRelationId);
-            var notificationDescription = new CompileUnitNotificationDescription(NotificationType, false, false, false,
-                new[] { compileUnitAttribute });
-            var change = new CompileUnitChange(NotificationType, notificationObjectId, compileUnit, notificationDescription);
-            m_Changes.Add(change);
+            MergeAttribute(notificationObjectId, compileUnit, compileUnitAttribute);
         }
 
         /// <summary>
@@ -128,7 +123,64 @@
         /// </summary>
         public void Notify()
         {
+            foreach (PendingChange pending in m_PendingChanges)
+            {
+                var notificationDescription = new CompileUnitNotificationDescription(NotificationType,
+                    pending.IsCreated, pending.IsDeleted, false, pending.Attributes.ToArray());
+                m_Changes.Add(new CompileUnitChange(NotificationType, pending.ObjectId, pending.CompileUnit,
+                    notificationDescription));
+            }
+            m_PendingChanges.Clear();
+            m_OpenAttributeChanges.Clear();
             NotificationHandler.Callback(m_Changes);
+        }
+
+        // A creation or deletion stays a change of its own. Attribute changes reported after it start a new
+        // change, so that they are not moved in front of it.
+        private void AddLifecycleChange(PendingChange lifecycleChange)
+        {
+            m_PendingChanges.Add(lifecycleChange);
+            m_OpenAttributeChanges.Remove(lifecycleChange.ObjectId);
+        }
+
+        // Each attribute is named once per change, in the order of its first report.
+        private void MergeAttribute(ObjectId objectId, ICompileUnit compileUnit, CompileUnitAttribute attribute)
+        {
+            PendingChange attributeChange;
+            if (!m_OpenAttributeChanges.TryGetValue(objectId, out attributeChange))
+            {
+                attributeChange = new PendingChange(objectId, compileUnit, isCreated: false, isDeleted: false);
+                m_OpenAttributeChanges.Add(objectId, attributeChange);
+                m_PendingChanges.Add(attributeChange);
+            }
+            if (!attributeChange.Attributes.Contains(attribute))
+            {
+                attributeChange.Attributes.Add(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Change of one CompileUnit which is collected until the next Notify call
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public ObjectId ObjectId { get; }
+
+            public ICompileUnit CompileUnit { get; }
+
+            public bool IsCreated { get; }
+
+            public bool IsDeleted { get; }
+
+            public List<CompileUnitAttribute> Attributes { get; } = new List<CompileUnitAttribute>();
+
+            public PendingChange(ObjectId objectId, ICompileUnit compileUnit, bool isCreated, bool isDeleted)
+            {
+                ObjectId = objectId;
+                CompileUnit = compileUnit;
+                IsCreated = isCreated;
+                IsDeleted = isDeleted;
+            }
         }
     }
 }
